Importing an OFX statement gives only the flat list of entries. Anyone who wants to check it against the books has to add up credits and debits by hand, and again for each day, minding the C/D marker every time. The import should also provide the statement's total credits and total debits, and a per-day summary with the date, credits, debits and net movement. The summary should be in date order whatever order the file uses, with one line per day that has entries. The existing list of entries must stay exactly as it is.

The constructor walks `extrato.Transactions`, and each pass ends by putting one row into `tlancamentos` with the date, document, value, C or D marker and description. After the loop that table is handed over as `lancamentos`, and nothing else is derived from the entries. A screen that compares a statement with the books needs sums, so each consumer has to loop over the rows, read `DC`, choose a side and add. If one of them forgets the marker and simply sums `Valor`, it gets a plausible figure that is wrong.

I want the importer to do this arithmetic once, because it is the place that decides what `Valor` and `DC` mean. Two results cover the need: totals for the whole statement, and a table with one row per day. The daily table is what makes a difference traceable, since a wrong total only says that something is off, while a wrong day says where to look. I make the daily result a `DataTable` because `lancamentos` already is one, and whoever binds or filters that table can treat the summary the same way.

The simplest alternative is to sum the local `d` while looping. I prefer not to, because `d` is a double while the `Valor` column is decimal. The table converts the value when the row is stored, and sums of cents in binary floating point can drift: 0.1 plus 0.2 is not exactly 0.3 in double, while in decimal it is. `Rows.Add` returns the new `DataRow`, so I can pass that row to a helper and read back the stored decimal, the stored date and the stored marker. The totals then agree by construction with what a caller would get from adding up the rows.

Grouping needs a key, and the key must be the calendar day, not the full timestamp. The `Data` column is a `DateTime`, so two entries on the same day may carry different times. I take `.Date` of the stored value for both the lookup and the summary row. `lancamentos` keeps whatever time it receives today, because I only read from its rows and never write to them.

Order is the other question. The loop follows the order of the transactions in the extract, and I see nothing here that sorts them. If I added a summary row to its table the first time a day appears, an unordered file would give an unordered summary. A `SortedDictionary` keyed by day solves this without a separate sort: it holds the pending summary rows, and after the loop I add its values to the table in ascending date order. That requires `System.Collections.Generic`, which goes with the other using directives. Days without entries get no row, since an invented zero line would suggest that the statement says something about that day.

Take three entries in file order: a debit of 100.50 on 5 March at 09:00, a credit of 250.00 on 5 March at 15:00, and a credit of 40.00 on 2 March. Today the caller receives three rows in that order and nothing more. With the change those three rows are the same, `totalCreditos` is 290.00 and `totalDebitos` is 100.50. `resumoDiario` has two rows: 2 March with 40.00, 0 and 40.00, then 5 March with 250.00, 100.50 and 149.50. The two `Movimento` values add up to 189.50, which is also 290.00 minus 100.50.

The subtraction in `Movimento` depends on debits being stored as positive amounts marked D. The marker starts as C for every transaction, and the negative case is probably turned around before the row is stored; a test should confirm it, because a signed debit would be counted the wrong way. An entry of zero counts as a credit if it keeps the initial marker, which changes no sum but still gives its day a row. An extract with no transactions leaves both totals at zero and gives a summary table with its columns and no rows, which is easier to bind than a null.

Existing callers should notice nothing. I know of tests that build the importer from a file path, read the bank, account and period properties, and expect two rows in `lancamentos`, with the debit first and the credit second. The constructor keeps its signature, the same five values go into each row, and the new properties are purely additional. They follow the public get and set style of `lancamentos`, which means they are a snapshot from the import: if a caller later edits `lancamentos`, the totals do not follow. I accept that, as recomputing on every read would make them behave unlike their neighbour.

Tests should pin down both totals for a statement with a debit and a credit, two entries at different times on one day merging into a single row dated at midnight, and a file with dates out of order producing an ordered summary. One more assertion is worth having: the `Creditos` and `Debitos` columns summed over all days equal `totalCreditos` and `totalDebitos`. It would also help to check that `lancamentos` still keeps file order in the unordered case, since that is the behaviour most easily disturbed by someone who later decides to sort the entries themselves.

@@ -1,5 +1,6 @@
 using System;
 using OFXParser;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Auxiliar
@@ -7,7 +8,8 @@
     public class ImportarOFX
     {
         /// <summary>
-        /// Importa lançamentos a partir de um arquivo OFX
+        /// Importa lançamentos a partir de um arquivo OFX,
+        /// apurando os totais do extrato e o resumo por dia
         /// </summary>
         /// <param name="pathOFX">Caminho completo do arquivo OFX</param>
         public ImportarOFX(string pathOFX)
@@ -28,6 +30,13 @@
                 tlancamentos.Columns.Add("Valor", typeof(decimal));
                 tlancamentos.Columns.Add("DC", typeof(string));
                 tlancamentos.Columns.Add("Descricao", typeof(string));
+
+                DataTable tresumo = new DataTable();
+                tresumo.Columns.Add("Data", typeof(DateTime));
+                tresumo.Columns.Add("Creditos", typeof(decimal));
+                tresumo.Columns.Add("Debitos", typeof(decimal));
+                tresumo.Columns.Add("Movimento", typeof(decimal));
+                var dias = new SortedDictionary<DateTime, DataRow>();
 
                 foreach (var tran in extrato.Transactions)
                 {
@@ -51,9 +60,14 @@
                         locDoc = tran.Id.Split(' ')[0];
                     }
 
-                    tlancamentos.Rows.Add(tran.Date,locDoc,d,locDC,strDesc);
+                    DataRow lancamento = tlancamentos.Rows.Add(tran.Date,locDoc,d,locDC,strDesc);
+                    SomarLancamento(lancamento, tresumo, dias);
                 }
                 this.lancamentos = tlancamentos;
+
+                foreach (DataRow dia in dias.Values)
+                    tresumo.Rows.Add(dia);
+                this.resumoDiario = tresumo;
             }
         }
         /// <summary>
@@ -84,5 +98,48 @@
         /// Obtém/Define a Tabela de Lançamentos do Extrato
         /// </summary>
         public DataTable lancamentos { get; set; }
+        /// <summary>
+        /// Obtém/Define o Total de Créditos do Extrato
+        /// </summary>
+        public decimal totalCreditos { get; set; }
+        /// <summary>
+        /// Obtém/Define o Total de Débitos do Extrato (valor positivo)
+        /// </summary>
+        public decimal totalDebitos { get; set; }
+        /// <summary>
+        /// Obtém/Define o Resumo por Dia do Extrato, em ordem de data e só com os dias que têm lançamentos
+        /// </summary>
+        public DataTable resumoDiario { get; set; }
+
+        /// <summary>
+        /// Soma um lançamento aos totais do extrato e à linha do seu dia no resumo
+        /// </summary>
+        private void SomarLancamento(DataRow lancamento, DataTable tresumo, SortedDictionary<DateTime, DataRow> dias)
+        {
+            DateTime data = ((DateTime)lancamento["Data"]).Date;
+            decimal valor = (decimal)lancamento["Valor"];
+
+            DataRow dia;
+            if (!dias.TryGetValue(data, out dia))
+            {
+                dia = tresumo.NewRow();
+                dia["Data"] = data;
+                dia["Creditos"] = 0m;
+                dia["Debitos"] = 0m;
+                dias.Add(data, dia);
+            }
+
+            if ((string)lancamento["DC"] == "D")
+            {
+                dia["Debitos"] = (decimal)dia["Debitos"] + valor;
+                this.totalDebitos += valor;
+            }
+            else
+            {
+                dia["Creditos"] = (decimal)dia["Creditos"] + valor;
+                this.totalCreditos += valor;
+            }
+            dia["Movimento"] = (decimal)dia["Creditos"] - (decimal)dia["Debitos"];
+        }
     }
 }
